Drain talents can currently only be tuned upward; nothing keeps a single hit's heal in check. A flat or level-scaled drain can heal more than the hit actually dealt, and the bloodexchange bonus stacks on top with no ceiling. Designers need a way to cap the heal per hit, both at a fixed amount and at the damage dealt. Separately, a per-level scale list that is null, empty or shorter than the talent's level makes the action throw mid-hit instead of healing. It should fall back sensibly. Existing drain talents that use neither option must heal exactly as they do now.

Today the heal amount is built in stages inside `Act`. It starts as `drainValue` and becomes a percentage of `CurrentInt` damage when `percentageValue` is set without `flatValue`. Under `canScale` it is then replaced by a talent-level value or by an entry from the `scale` list. Finally, when `vampireRacial` is set and the hero holds bloodexchange, it is increased by that talent's percentage. The result goes straight into `Ambulance.Instance.DealHealing`. No stage ever limits the number.

That is the gap I want to close. A flat drain of, say, 50 on a hit that dealt 30 heals 50. Flat values ignore damage entirely, so a weak hit on an armoured target still gives a full heal. The racial bonus multiplies whatever came before, so a generous scaled value plus bloodexchange grows without bound. Designers have no knob to say "never more than X per hit" or "never more than you actually dealt".

The second weakness sits in the `actionScale` branch. It indexes `scale[OwnerTalent.talentLevel]` directly, and its comment admits the list "needs an entry for every level in use". If a talent is levelled past the end of the list, or the list was never filled in, the indexer throws. The heal and the "drainecho" message never happen. That is a data-authoring mistake, but it fails at runtime on a hit, which is the worst place for it.

For the caps I am adding three public fields next to `vampireRacial`. `capToDamage` clamps the heal to `dmgAction.damage.Current`. `capDrain` together with `maxDrain` clamps it to a fixed ceiling. I keep them as separate opt-in booleans because the file already uses that pattern (`flatValue`, `percentageValue`, `talentScale`, `actionScale`). An opt-in flag also means every existing talent keeps its behaviour, since all of them default to false. A sentinel such as "maxDrain of zero means uncapped" would also work. I avoid it because a designer may legitimately want a zero ceiling, and a magic value would be harder to read in the talent catalogue than an explicit switch.

The caps apply once, right before `DealHealing`, after the racial bonus. Applying them earlier would let bloodexchange push the heal past the ceiling again, which defeats the point of a per-hit cap. I put this in a small `ApplyDrainCaps` method so the clamping order sits in one place. The damage cap goes first and the fixed cap second. Because both are `Mathf.Min`, the order does not change the result: with both set, the lower ceiling wins. I compare against `damage.Current` rather than `CurrentInt`, matching the scaled branches. That way, a cap "at damage dealt" never rounds the hit down below what the percentage rules themselves see.

For the scale list I keep the indexing rule but make it total. I clamp the level into the list's bounds with `Mathf.Clamp`, so levels past the end reuse the last entry and a negative level uses the first. I also guard the whole branch with `scale != null && scale.Count > 0`. When the list is missing, the amount from the talent-level rule or the base rule simply stands. I considered logging or silently returning zero instead. Returning zero would turn a configuration slip into a talent that quietly does nothing. Reusing the last entry matches how level tables are normally extended: the top tier keeps applying. The lookup goes into a `ScaleForLevel` helper so both the flat and the percentage arms use the same index.

This changes one documented rule. The comment says that when both `talentScale` and `actionScale` are set, the `actionScale` result wins. That is still true whenever the list has entries. With an empty or null list, the `talentScale` result now survives, so the comment needs that qualifier. The file header also needs to mention the fallback and the caps, since it describes the override order.

Nothing changes for callers that use neither feature. The vampirism entry in the catalogue sets only `percentageValue` and `drainValue = 25`. On a hit of 80 it heals 80 × 0.25 = 20 today, and it still heals 20, because `capToDamage` and `capDrain` are false and `canScale` is off. The action builder just adds the component, so new fields with default values cost it nothing.

Some worked cases. Take an `actionScale` flat talent with `scale` of [10, 20, 30] at `talentLevel` 4. Today it throws an out-of-range exception; afterwards it heals 30. A flat `talentScale` drain whose level value is 50, on a 30-damage hit with `capToDamage`, heals 50 today and 30 afterwards. Now a percentage drain of 20, boosted by bloodexchange at 50, reaches 30, and with `capDrain` and `maxDrain` of 25 the hero heals 25. Without the cap it remains 30.

Edge cases worth noting: `maxDrain` is taken as given, so a negative ceiling would yield a negative amount passed to `DealHealing`. That is the designer's explicit choice, in the same way `drainValue` is not validated today. `talentLevel` is used as a list index already, so it is probably an int and passes into the helper unchanged. Tests should pin the unchanged vampirism result, the clamped index at and beyond the list end, and the empty-list fallback to the `talentScale` value. They should also check that the cap applies after the racial bonus, and that with both caps set the lower one is used.

@@ -2,7 +2,9 @@
  * Heals the acting proxy's unit after a damage action, by an amount that is fixed, a percentage of
  * the damage, or scaled by talent level, and then sends a "drainecho" message. Later rules
  * override earlier ones: a scaled amount replaces the base amount. A vampire racial holding the
- * bloodexchange talent then adds a percentage on top.
+ * bloodexchange talent then adds a percentage on top. A per-level scale list that is shorter than
+ * the talent level reuses its last entry. Optional ceilings (the damage dealt and/or a fixed
+ * maxDrain) clamp the final amount after every other rule, racial bonus included.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         public float drainValue;
         private Health _healTarget;
         public bool vampireRacial;
+        // When set, a single hit never heals more than the damage it dealt.
+        public bool capToDamage;
+        // When set, a single hit never heals more than maxDrain.
+        public bool capDrain;
+        public float maxDrain;
 
         public override void Act(string talentId, IAction action, TalentProxy proxy, bool isEmitter, IActionPipelineHandler handler, LifeCycleHook hook)
         {
@@ -54,7 +61,8 @@
                 OwnerTalent.TalentLevelCheck();
 
                 // If both talentScale and actionScale are set, the actionScale result wins because
-                // it is computed last.
+                // it is computed last, unless scale is null or empty, in which case the
+                // talentScale (or base) amount stands.
                 if (talentScale)
                 {
                     if (flatValue)
@@ -64,15 +72,17 @@
                         drainAmount = dmgAction.damage.Current * OwnerTalent.LevelValue<float>() / 100;
                 }
 
-                if (actionScale)
+                if (actionScale && scale != null && scale.Count > 0)
                 {
-                    // scale is indexed by talent level, so it needs an entry for every level in
-                    // use.
+                    // scale is indexed by talent level; levels past the end of the list reuse its
+                    // last entry, and levels below zero use the first.
+                    float levelScale = ScaleForLevel(OwnerTalent.talentLevel);
+
                     if (flatValue)
-                        drainAmount = scale[OwnerTalent.talentLevel];
+                        drainAmount = levelScale;
 
                     else
-                        drainAmount = dmgAction.damage.Current * scale[OwnerTalent.talentLevel] / 100;
+                        drainAmount = dmgAction.damage.Current * levelScale / 100;
                 }
             }
 
@@ -91,9 +101,33 @@
             }
 
 
+            drainAmount = ApplyDrainCaps(drainAmount, dmgAction);
+
             Ambulance.Instance.DealHealing(drainAmount, OwnerTalent.id, OwnerProxy.gameObject, _healTarget.gameObject, true, true);
 
             MessageDispatcher.SendMessage("drainecho");
         }
+
+        // Looks up the scale entry for a talent level, clamping the level into the list's bounds.
+        // Callers must make sure scale holds at least one entry.
+        private float ScaleForLevel(int level)
+        {
+            int index = Mathf.Clamp(level, 0, scale.Count - 1);
+
+            return scale[index];
+        }
+
+        // Applies the optional ceilings after every other rule, so the racial bonus cannot push a
+        // drain past them. With both set, the lower ceiling wins.
+        private float ApplyDrainCaps(float amount, DamageAction dmgAction)
+        {
+            if (capToDamage)
+                amount = Mathf.Min(amount, dmgAction.damage.Current);
+
+            if (capDrain)
+                amount = Mathf.Min(amount, maxDrain);
+
+            return amount;
+        }
     }
 }
